MessageEventArgs offers a handler either the bare message or the multi-line ToString report. The TCP server raises messages with texts such as "TCPServer.Listen: ", so a handler that shows Message displays a label ending in a colon and never says what went wrong. Handlers should be able to get one short text that holds the raiser's message followed by the exception's text and, if they ask for it, the texts of all inner exceptions. A text must not be repeated directly after itself. Message, ToString and the existing constructors must keep behaving as they do.

The class hands a handler two kinds of text. Message is a plain getter over the stored field, and ToString builds a multi-line report. Between a bare label and a full report there is nothing meant to be put in front of a user, although the class carries both the raiser's words and the exception itself.

The gap matters because of how messages are raised. TCPServer passes texts such as "TCPServer.Listen: " and "TCPServer.SendData: " together with the caught exception. The trailing colon and space read like a lead-in to the error text, but the three-argument constructor simply forwards the text, and Message returns it as it stands. The exception's text is used for Message only when no text is given, as the header comment says.

Take an exception whose message is "Address already in use", raised with "TCPServer.Listen: " at level FATAL. Today Message gives "TCPServer.Listen: " and nothing more. A handler that wants the reason has to fetch Exception.Message and glue the two together itself, and each handler has to invent its own rules for doing so.

I could make Message itself return the joined text. That would reach every handler at once, but it would also change what existing readers of Message get, and ToString appends Message too, so the report would shift with it. A handler that already joins the two would then show the error twice. A separate method leaves both of these alone and lets a handler opt in.

Changing the raisers to append ex.Message themselves is the other obvious route. It spreads the same concatenation over every call and still does not help with inner exceptions. The event argument already holds all the pieces, so the joining belongs here, in a method I call GetDisplayText.

How deep to go is a choice for the handler, not the raiser: a status line probably wants only the immediate error, while a message box has room for the whole chain. I express it as a small nested enum, MessageDetail, with EXCEPTION and ALL_CAUSES, placed beside MessageLevel and in the same upper-case style. A bool would do the same work, but a bare true at the call site says nothing about what it switches on.

With the new method, the example above gives "TCPServer.Listen: Address already in use" for MessageDetail.EXCEPTION. If that exception wraps an inner one with the message "Port 80 is taken", ALL_CAUSES gives "TCPServer.Listen: Address already in use: Port 80 is taken". The loop follows InnerException until it is null, so deeper causes appear as well, outermost first.

The separator needs a little care. Each part is trimmed before it is appended, so the trailing space in the raiser's text does not turn into a double one. If the text so far ends in a colon, a full stop, an exclamation mark or a question mark, one space is enough; otherwise a colon and a space go in between. Exception messages often end in a full stop, and without this rule they would produce an ugly ".:" in the middle of the line.

Repetition is the other case to handle. When no text was given, Message already is the exception's text, so joining the two blindly would show "x: x" for an exception with message "x". The helper skips a part when the text so far equals it or ends with a space followed by it. That also covers a raiser who has already appended ex.Message, and a wrapper exception that carries the same message as its cause. The comparison is ordinal, so culture settings play no role. It can also swallow a short part that merely matches the last word of the text, but those words are then still there at the end, so the reader loses nothing.

Empty parts are skipped as well. An exception class can override Message and return null or blanks, and such a part should not leave a dangling separator behind. The helper therefore returns early for null and for anything that trims to nothing. Line breaks inside a message stay where they are, since a message box can show them and flattening them would alter text that is not ours.

The method leaves the level out of its result. Level is available as its own value, and a handler probably wants to turn it into an icon or a caption instead of a word in the sentence. The comments need to follow too: the one on Message should say that it is the text as given, and the three-argument constructor should tell raisers that they need not repeat the exception's text. The header gains a sentence about the new text, while its statement that the fields are read through the properties stays true, because the method goes through Message and Exception.

A test should pin down the joined text for a label with a trailing colon, for a label without one and for a message ending in a full stop. It should check that an exception passed without a text yields its message once, that a two-level chain of inner exceptions appears in full with ALL_CAUSES and not at all with EXCEPTION, and that a wrapper repeating its cause's message shows it once. It should also assert that Message still returns "TCPServer.Listen: " with its trailing space, because that is the promise to the handlers that exist today.

@@ -2,7 +2,8 @@
  * Carries an exception, a message text and a severity level to handlers that show messages. Every
  * constructor goes through Init, which rejects a null exception and uses the exception's own
  * message when no text is given. The fields are read only through the get-only properties, and
- * ToString joins them into a multi-line report.
+ * ToString joins them into a multi-line report. GetDisplayText joins the message text and the
+ * text of the exception into the short text that a handler can show to the user.
  */
 using System;
 using System.Text;
@@ -28,6 +29,21 @@
 
 		#endregion MessageLevel enum
 
+		#region MessageDetail enum
+
+		/// <summary>
+		/// MessageDetail: how much of the exception GetDisplayText adds to the message
+		/// </summary>
+		public enum MessageDetail
+		{
+			/// <summary>the text of the exception itself</summary>
+			EXCEPTION,
+			/// <summary>also the texts of all inner exceptions, outermost first</summary>
+			ALL_CAUSES
+		}
+
+		#endregion MessageDetail enum
+
 		/// <summary>
 		/// Assigned only by Init. The initializers hold only until Init runs, because Init either
 		/// sets all three fields or throws.
@@ -46,6 +62,10 @@
 		{
 			Init(exception, "", level);
 		}
+		/// <summary>
+		/// message says what failed, for example "TCPServer.Listen: ". It need not repeat the text
+		/// of the exception, because GetDisplayText puts that text behind it.
+		/// </summary>
 		public MessageEventArgs(Exception exception, string message, MessageLevel level)
 		{
 			Init(exception, message, level);
@@ -77,7 +97,8 @@
 			get {return _msgLevel;}
 		}
 		/// <summary>
-		/// get Message
+		/// get Message: the text as given, or the exception's own text when none was given.
+		/// GetDisplayText returns it together with the text of the exception.
 		/// </summary>
 		public string Message
 		{
@@ -89,6 +110,28 @@
 		public Exception Exception
 		{
 			get {return _ex;}
+		}
+		/// <summary>
+		/// GetDisplayText: the message followed by the text of the exception, to be shown to the user
+		/// </summary>
+		/// <param name="detail">how much of the exception is added</param>
+		/// <returns>the joined text, without the level</returns>
+		public string GetDisplayText(MessageDetail detail)
+		{
+			StringBuilder text = new StringBuilder(256);
+			AppendPart(text, this.Message);
+			// If no text was given, Message already is the exception text and AppendPart skips it.
+			AppendPart(text, this.Exception.Message);
+			if (detail == MessageDetail.ALL_CAUSES)
+			{
+				Exception cause = this.Exception.InnerException;
+				while (cause != null)
+				{
+					AppendPart(text, cause.Message);
+					cause = cause.InnerException;
+				}
+			}
+			return text.ToString();
 		}
 		/// <summary>
 		/// ToString: converts properties to a structured string
@@ -120,5 +163,27 @@
 			}
 			return msg.ToString();
 		}
+		/// <summary>
+		/// append one part of the display text, unless it is empty or the text already ends with it
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string part)
+		{
+			if (part == null)
+				return;
+			part = part.Trim();
+			string soFar = text.ToString();
+			if (part.Length == 0 || soFar == part || soFar.EndsWith(" " + part, StringComparison.Ordinal))
+				return;
+			if (soFar.Length > 0)
+			{
+				// "TCPServer.Listen:" and "Failed." need only a space, other texts get a colon.
+				char last = soFar[soFar.Length - 1];
+				if (last == ':' || last == '.' || last == '!' || last == '?')
+					text.Append(" ");
+				else
+					text.Append(": ");
+			}
+			text.Append(part);
+		}
 	}
 }
